The crosspoint matrix can only be worked with the mouse. It never takes the input focus, arrow keys pass it by, and no key can route a crosspoint. On a big router grid that is slow, and it shuts out anyone who does not use a mouse.

The grid should be reachable with Tab and show which cell and which row and column headers are current. The arrow, Home/End and PageUp/PageDown keys should move that cell, and Space should select it exactly as a click does. Callers should be able to read the current cell. Disabled cells and a disabled view must still raise nothing.

The control draws a grid of inputs by outputs into a back buffer. The only way to act on it is OnMouseDown. That method maps the press to a cell with cellSize(), rejects headers, presses past the last cell and disabled cells, and raises selectedClick with the cell's current status. The constructor sets only AllPaintingInWmPaint, OptimizedDoubleBuffer and UserPaint, so the control is not selectable and cannot be tabbed to. There is no OnKeyDown and no IsInputKey, so arrow keys go to dialog navigation and move the focus to the next control. Nothing in createBuffer marks a current cell. The grid is therefore mouse-only. The main router window subscribes to selectedClick to route crosspoints, and that path has no keyboard equivalent.

I want a keyboard focus cell as real state in the control. Two ints, focusInput and focusOutput, name it, starting at 0,0. I add ControlStyles.Selectable to the SetStyle call and set TabStop to true so the control takes part in tab order. Callers will notice this: a form holding the view gets one more tab stop. That is the point of the change, so I accept it.

The focus cell must stay inside the grid. Inputs and Outputs both call allocate(), which rebuilds cells and disabledList, so allocate is the place to clamp. If a view has focus at input 6 and Inputs drops from 8 to 4, the clamp gives Math.Max(Math.Min(6, 3), 0) = 3. With zero inputs the inner Min gives -1 and the outer Max brings it back to 0. The focus then "rests at 0" while there are no cells. Every key path also checks inputs == 0 || outputs == 0 first, so no array is indexed in that state. Resetting to 0,0 on every allocate would be simpler. But the designer sets Inputs and Outputs one after the other, and a runtime resize keeps the user's place better when it clamps.

Keys arrive through OnKeyDown, but arrows only get there if IsInputKey claims them. I return true for Up, Down, Left and Right after masking keyData with Keys.KeyCode, so a Ctrl or Shift modifier does not stop the claim. All other keys go to base.IsInputKey. Space is an ordinary key and reaches OnKeyDown anyway.

In OnKeyDown I first call base.OnKeyDown so a KeyDown subscriber can still mark the key handled. I then leave early when it has, when isEnabled is false, or when the grid is empty. The arrows step by one. PageUp and PageDown jump to the first and last input in the focused column. Home and End jump to the first and last output in the row, and with Control also to the first and last input, which gives the corners. All movement goes through one moveFocus helper. It clamps to the grid, so pressing past an edge leaves the focus on the edge. It also refreshes only when the cell really changes, which avoids rebuilding the bitmap on every keypress against a wall.

I deliberately do not bind Enter. Enter is not an input key for a UserControl. Form dialog processing sends it to the AcceptButton, and a dialog such as the K-Link data dialog probably has one. Claiming Enter in IsInputKey would stop that button from working whenever the matrix has focus. Space is the usual selection key for grid-like controls and does not collide with anything.

Selection from the keyboard must behave exactly like a click. It must use the same disabled check, pass the status from before any change, and leave the cell unmodified. So I move the last two checks of OnMouseDown into a private raiseClick(input, output). It returns on disabledList[input][output] and otherwise raises selectedClick with cells[input][output]. Space calls it with the focus cell, and the mouse path calls it with the pressed cell. The handler contract stays as the class summary describes it. I update that summary and the file header comment to mention the keyboard.

The mouse path changes a little. After the existing early return for a disabled view, a button other than left, or a press on the headers, and after the bounds check on input and output, a press on a cell now calls moveFocus to that cell and then Focus(). Only then does it call raiseClick. A press on a disabled cell still moves the focus there but raises nothing, so the comment "presses ... on disabled cells raise nothing" stays true. Take the example worked in the code with 22 by 20 cells. A press at (70, 65) gives output (70-22)/22 = 2 and input (65-20)/20 = 2. Today that raises selectedClick(this, 2, 2, status). With the new lines it raises the same call with the same status, and afterwards FocusedInput and FocusedOutput read 2 and 2.

A keyboard example on the default 8 by 8 grid: the view gains focus with the cell at 0,0. Right three times and Down once move it to input 1, output 3. Space then raises selectedClick(this, 1, 3, cells[1][3]). If the router's handler adds VIDEO there and calls RefreshMatrix, the focus frame stays on that cell. Today the same keys leave the matrix without any event, and the arrows carry the focus to another control. From input 1, output 3, End gives output 7 and Ctrl+End gives input 7, output 7.

For drawing I extend createBuffer rather than paint over the bitmap in OnPaint. The buffer is the single picture that OnPaint copies, and OnPaintBackground is empty, so anything drawn only on the screen would be lost on the next partial invalidate. A bool showFocus is true when Focused and isEnabled hold and the grid is not empty. When it is, the focused cell gets ControlPaint.DrawFocusRectangle over its whole slot. The grey frame sits one pixel inside the slot, so the dotted rectangle lies just outside it and does not cover the status colour. The header of the focused row and the header of the focused column are drawn with a bold Arial 7 font instead of the regular one, so the user can read which input and output are current on a large grid. That font is created and disposed in the same using chain as the regular font.

Because the marks depend on Focused, the buffer has to be rebuilt when focus comes and goes. I override OnGotFocus and OnLostFocus to call the base method and then RefreshMatrix. IsEnabled already refreshes in its setter, and showFocus checks isEnabled, so disabling the view hides the marks at once. OnKeyDown also refuses every key while it is disabled, matching the mouse path.

I add two read-only properties so callers can learn where the focus is, for example to show the crosspoint in a status line. They are read-only on purpose, because a setter would need its own clamping and refresh rules that nobody has asked for. Everything callers do today still compiles and behaves the same. STATUS, selectedClickHandler, disabledList, the colour properties and addStatus and clearOutputMatrix are untouched. The ClickMatrix test helper calls OnMouseDown on a control that has no handle. There Focus() simply returns false, and moveFocus goes through RefreshMatrix, which the test's property setters already exercise without a handle.

Tests should pin these points. Arrow keys clamp at every edge. Ctrl+Home and Ctrl+End reach the corners. Shrinking Inputs or Outputs pulls the focus back inside the grid, and zero rows leaves it at 0 with keys ignored. Space raises selectedClick with the focused cell's status and leaves the cell unchanged. Space on a disabled cell and any key while IsEnabled is false raise nothing. A mouse press at (70, 65) on a 200 by 180 view with 8 inputs and 8 outputs reports 2,2 both in the event and in the focus properties.

@@ -1,10 +1,12 @@
 /*
  * Keeps a status and a disabled flag for each input/output cell and draws them into an offscreen
  * bitmap that OnPaint copies to the screen. Changing Inputs or Outputs reallocates both arrays
- * with every cell NONE and enabled. setStatus, addStatus and clearOutputMatrix only change the
- * array, so RefreshMatrix or createBuffer must run before the change shows. The colour and
- * IsEnabled setters refresh on their own. Mouse presses are mapped to a cell with the same cell
- * size used for drawing.
+ * with every cell NONE and enabled, and pulls the keyboard focus cell back inside the grid.
+ * setStatus, addStatus and clearOutputMatrix only change the array, so RefreshMatrix or
+ * createBuffer must run before the change shows. The colour and IsEnabled setters refresh on
+ * their own. Mouse presses are mapped to a cell with the same cell size used for drawing; the
+ * keyboard moves a focus cell with the arrow, Home/End and PageUp/PageDown keys and selects it
+ * with Space.
  */
 using System;
 using System.Drawing;
@@ -14,8 +16,9 @@
 {
     /// <summary>
     /// Crosspoint grid: rows are inputs, columns are outputs, both zero-based. Each cell is drawn
-    /// in the colour of its status. A click on an enabled cell raises selectedClick with the cell's
-    /// current status and leaves the cell as it is; the callers set the new state.
+    /// in the colour of its status. A click on an enabled cell, or Space on the focused enabled
+    /// cell, raises selectedClick with the cell's current status and leaves the cell as it is; the
+    /// callers set the new state.
     /// </summary>
     public class KMatrixView : UserControl
     {
@@ -35,10 +38,13 @@
         private Color videoColor = Color.FromArgb(0, 65, 89), audioColor = Color.FromArgb(169, 2, 49), avColor = Color.FromArgb(22, 92, 53);
         private bool isEnabled = true;
         private Bitmap _backBuffer;
+        // Cell that the keyboard acts on, [input][output]; inside the grid whenever it has cells.
+        private int focusInput, focusOutput;
 
         public KMatrixView()
         {
-            SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.UserPaint, true);
+            SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.UserPaint | ControlStyles.Selectable, true);
+            TabStop = true;
             BackColor = Color.White;
             inputs = outputs = 8;
             allocate();
@@ -58,11 +64,21 @@
         public bool UseNameTable { get; set; }
         public bool SaveProportions { get; set; }
 
+        /// <summary>
+        /// Input and output of the cell that the keyboard acts on; 0 while there are no cells.
+        /// Moved by the keyboard and by mouse presses on a cell.
+        /// </summary>
+        public int FocusedInput { get { return focusInput; } }
+        public int FocusedOutput { get { return focusOutput; } }
+
         private void allocate()
         {
             cells = new STATUS[inputs][];
             disabledList = new bool[inputs][];
             for (int i = 0; i < inputs; i++) { cells[i] = new STATUS[outputs]; disabledList[i] = new bool[outputs]; }
+            // Keeps the focus cell inside the new grid; with no cells it rests at 0.
+            focusInput = Math.Max(Math.Min(focusInput, inputs - 1), 0);
+            focusOutput = Math.Max(Math.Min(focusOutput, outputs - 1), 0);
             RefreshMatrix();
         }
 
@@ -157,24 +173,30 @@
             Size c = cellSize();
             using (Graphics g = Graphics.FromImage(_backBuffer))
             using (Font font = new Font("Arial", 7, FontStyle.Regular, GraphicsUnit.Point))
+            using (Font focusFont = new Font("Arial", 7, FontStyle.Bold, GraphicsUnit.Point))
             using (SolidBrush text = new SolidBrush(isEnabled ? Color.FromArgb(64, 64, 64) : Color.Gray))
             using (StringFormat format = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center, FormatFlags = StringFormatFlags.NoWrap })
             {
+                // The focus cell and the headers of its row and column are marked only while the
+                // control has the input focus, is enabled and has cells.
+                bool showFocus = Focused && isEnabled && inputs > 0 && outputs > 0;
                 g.Clear(BackColor);
                 for (int o = 0; o < outputs; o++)
-                    g.DrawString(header(NameTableCols, o), font, text, new RectangleF(left + o * c.Width, 0, c.Width, top), format);
+                    g.DrawString(header(NameTableCols, o), showFocus && o == focusOutput ? focusFont : font, text, new RectangleF(left + o * c.Width, 0, c.Width, top), format);
                 for (int i = 0; i < inputs; i++)
                 {
-                    g.DrawString(header(NameTableRows, i), font, text, new RectangleF(0, top + i * c.Height, left, c.Height), format);
+                    g.DrawString(header(NameTableRows, i), showFocus && i == focusInput ? focusFont : font, text, new RectangleF(0, top + i * c.Height, left, c.Height), format);
                     for (int o = 0; o < outputs; o++)
                     {
                         int x = left + o * c.Width, y = top + i * c.Height;
                         // Each cell is a grey rounded frame one pixel inside its slot, with the
                         // body one pixel further in; a disabled cell's body is grey whatever its
-                        // status.
+                        // status. The focus cell gets a dotted focus frame along its whole slot.
                         GraphicsUtils.RoundRectangle(g, GraphicsUtils.ShadowLine, x + 1, y + 1, c.Width - 2, c.Height - 2, 3);
                         Color body = disabledList[i][o] ? GraphicsUtils.DisabledColor : statusColor(cells[i][o]);
                         GraphicsUtils.RoundRectangle(g, body, x + 2, y + 2, c.Width - 4, c.Height - 4, 3);
+                        if (showFocus && i == focusInput && o == focusOutput)
+                            ControlPaint.DrawFocusRectangle(g, new Rectangle(x, y, c.Width, c.Height));
                     }
                 }
             }
@@ -196,6 +218,68 @@
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
+            RefreshMatrix();
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            RefreshMatrix();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            RefreshMatrix();
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Without this the arrow keys move the focus to the next control instead of reaching
+            // OnKeyDown.
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Up: case Keys.Down: case Keys.Left: case Keys.Right: return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || !isEnabled || inputs == 0 || outputs == 0) return;
+            int input = focusInput, output = focusOutput;
+            switch (e.KeyCode)
+            {
+                case Keys.Up: input--; break;
+                case Keys.Down: input++; break;
+                case Keys.Left: output--; break;
+                case Keys.Right: output++; break;
+                case Keys.PageUp: input = 0; break;
+                case Keys.PageDown: input = inputs - 1; break;
+                case Keys.Home: output = 0; if (e.Control) input = 0; break;
+                case Keys.End: output = outputs - 1; if (e.Control) input = inputs - 1; break;
+                case Keys.Space:
+                    // Space works like a click on the focus cell. Enter is left to the form so
+                    // that an accept button still works while the matrix has the focus.
+                    e.Handled = true;
+                    raiseClick(focusInput, focusOutput);
+                    return;
+                default: return;
+            }
+            e.Handled = true;
+            moveFocus(input, output);
+        }
+
+        private void moveFocus(int input, int output)
+        {
+            // Clamps to the grid, so moving past an edge leaves the focus at the edge; the buffer
+            // is redrawn only when the focus cell really changes.
+            input = Math.Max(Math.Min(input, inputs - 1), 0);
+            output = Math.Max(Math.Min(output, outputs - 1), 0);
+            if (input == focusInput && output == focusOutput) return;
+            focusInput = input;
+            focusOutput = output;
             RefreshMatrix();
         }
 
@@ -208,7 +292,18 @@
             // input (65-20)/20 = 2. Presses on headers, past the last cell or on disabled cells
             // raise nothing.
             int output = (e.X - left) / c.Width, input = (e.Y - top) / c.Height;
-            if (input >= inputs || output >= outputs || disabledList[input][output]) return;
+            if (input >= inputs || output >= outputs) return;
+            // A press on a cell, disabled or not, takes the input focus and moves the focus cell
+            // there.
+            moveFocus(input, output);
+            Focus();
+            raiseClick(input, output);
+        }
+
+        private void raiseClick(int input, int output)
+        {
+            // Disabled cells raise nothing, whether pressed or selected from the keyboard.
+            if (disabledList[input][output]) return;
             // The handler gets the status from before any change; this control does not modify the
             // cell.
             if (selectedClick != null) selectedClick(this, input, output, cells[input][output]);
